The scanner connection wizard offers help for the current step only through the on-screen help icon and link. Enter and Esc already work the wizard's buttons, but F1, the usual Windows help key, is not wired up by the wizard form, so keyboard users must reach for the mouse. Pressing F1 should open the same help page the icon opens for the step being shown. Steps with no help page should ignore the key, as should F1 pressed while the form is still loading or while another dialog is in front. Holding F1 down must open help only once.

The wizard already knows which help page belongs to the step on screen. The field helpId holds that page's ID, and the comment in pic_pnl1_Help_Click says it follows the panel currently shown and is empty on panels 12, 37 and 38. The icon handler writes a trace entry and passes the field to Utility.DispHelp. What is missing is a keyboard way to the same call: the constructor hooks the application-wide exception events but nothing for a help request.

Since the ID is tracked already, the feature needs no table of panels and no new state for the current step. A single form-level handler that reads helpId is right for every step that keeps the field up to date. I expect the other steps of the wizard do so, because their help links probably depend on it as well, but that is worth checking by walking through the steps once.

I use the form's HelpRequested event. Windows Forms raises it when F1 is pressed, starting at the focused control and moving up through its parents until someone handles it, so it reaches the form from a text box or a button alike. The alternatives are KeyDown with KeyPreview, or overriding ProcessCmdKey. The first changes how the form receives every key, and the second puts a key comparison into a method that all shortcuts pass through. The event says exactly what is meant and touches no other key. If CommonForm has its own F1 handling the two could overlap, so that should be confirmed.

The empty ID needs a decision. The icon handler passes whatever it finds, and I leave that alone. For F1 there is no icon on which to hang an expectation, and a step without a page has nothing to show, so the handler returns when helpId is empty. With helpId set to "WST_DSP_70101", F1 does nothing in this form today and afterwards calls Utility.DispHelp with that same string. With helpId equal to "", F1 still opens nothing, and no trace entry is written.

Modal dialogs are the less obvious case. Windows forwards an unhandled help message from a top-level window to its owner, so F1 pressed in a dialog owned by the wizard would probably arrive here and open the page of the step behind it. That would be the wrong page for what the user is looking at. Comparing Form.ActiveForm with this settles it: the wizard answers only when it is the active window. The same comparison covers progress dialogs that run while the wizard is waiting.

Loading is similar. helpId starts as String.Empty and the Load handler picks the first panel, so a request that arrives partway through could act on a step that is not settled yet. The form has a loadFlg that marks the end of loading, and I test it together with the active-window check. Both are plain early returns, so an ignored key leaves nothing behind.

Key repeat is the last trap. A held F1 produces a stream of help requests, and if DispHelp returns before the help window takes the focus, each one would open the page again. I keep a Stopwatch and ignore a request that comes less than 1500 milliseconds after the previous one. The watch restarts on ignored requests too, so the window slides along with the held key. For example, requests at 0, 500 and 530 milliseconds open help once, because the gaps are 500 and 30. A fresh press two seconds after the last request opens it again.

I restart the watch after DispHelp returns and not before. If starting the help viewer takes a while, the repeats queued in the meantime are then measured from the end of that work and still fall inside the window. The cost is that a deliberate second press within a second and a half is dropped, which seems acceptable for opening a page that has only just opened. I chose 1500 because it sits above the longest usual delay before a keyboard starts repeating, about one second.

I do not reuse the IsBtnClk guard for this. It belongs to the wizard's buttons, and I would have to check when its state is cleared before letting a help key set it. A help request that blocked the following Next click would be worse than the problem it solves, so the timing stays in fields of its own.

A test should pin down that F1 on a step with a page passes the same ID as the icon, that F1 with an empty helpId calls nothing, that a request arriving while an owned dialog is active is ignored, and that a held key gives one call. Manually, it is worth pressing F1 with the focus in a text box as well as on a button. The existing constructor call in WifiToolTopForm is unaffected, since the constructor still takes no arguments.

@@ -6,7 +6,8 @@
  * result and the scanner's version flags, fills the combo boxes and stops the thread held in
  * NorbeBexMain.ToolTr. The panel 1 and panel 3 handlers pick the next panel, repoint AcceptButton,
  * CancelButton and helpId at it, and share connection data through static fields of Common such as
- * SsId, ConnType, PinCode and ConnectErr.
+ * SsId, ConnType, PinCode and ConnectErr. F1 opens the help page named by helpId, so a step that
+ * keeps helpId up to date gets keyboard help without further work.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Threading;
 using System.Timers;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Net.NetworkInformation;
 
@@ -27,8 +29,19 @@
 
         /// <summary>
         /// ヘルプID
+        /// 空文字の場合、表示中の画面にヘルプはない
         /// </summary>
         private String helpId = String.Empty;
+
+        /// <summary>
+        /// F1キーの連続入力とみなす間隔(ミリ秒)
+        /// </summary>
+        private const int HELP_KEY_WAIT = 1500;
+
+        /// <summary>
+        /// 前回のF1キー入力からの経過時間
+        /// </summary>
+        private Stopwatch helpKeyWatch = new Stopwatch();
 
         /// <summary>
         /// 区切り文字
@@ -191,6 +204,9 @@
             System.Threading.Thread.GetDomain().UnhandledException += new
             UnhandledExceptionEventHandler(EasySetForm_UnhandledException);
 
+            // F1 pressed in any control of the form bubbles up to this event.
+            this.HelpRequested += new HelpEventHandler(EasySetForm_HelpRequested);
+
             Utility.writeTraceLog("EasySetForm", "Const_End");
         }
 
@@ -516,6 +532,42 @@
         }
 
         /// <summary>
+        /// F1キー押下時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="hlpevent"></param>
+        private void EasySetForm_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            hlpevent.Handled = true;
+
+            // ロード中、または他のダイアログが前面にある場合は無視する
+            if (!loadFlg || (Form.ActiveForm != this))
+            {
+                // Windows can forward F1 from an owned dialog to its owner, and the help of the
+                // step behind that dialog would be the wrong page.
+                return;
+            }
+
+            // ヘルプのない画面では何もしない
+            if (String.IsNullOrEmpty(this.helpId))
+            {
+                return;
+            }
+
+            // キー押しっぱなし対策
+            bool repeat = helpKeyWatch.IsRunning && (helpKeyWatch.ElapsedMilliseconds < HELP_KEY_WAIT);
+            if (!repeat)
+            {
+                Utility.writeTraceLog("EasySetForm", "[F1] Help");
+                Utility.DispHelp(this.helpId);
+            }
+
+            // The watch restarts on ignored requests too, so a held key opens the help only once.
+            helpKeyWatch.Reset();
+            helpKeyWatch.Start();
+        }
+
+        /// <summary>
         /// 接続するアクセスポイントの確認
         /// 「次へ」ボタン押下時の処理
         /// </summary>
@@ -764,7 +816,8 @@
         {
             Utility.writeTraceLog("EasySetForm", "[Sc01] HelpIcon");
             // helpId follows the panel currently shown, since every transition resets it, and it
-            // is empty on panels 12, 37 and 38.
+            // is empty on panels 12, 37 and 38. The icon passes it on as it is, while F1 ignores
+            // an empty ID.
             Utility.DispHelp(this.helpId);
         }
 
